A Word document opened with a page range is stuck with that range. The first page and page count are fixed when the document is created, and nothing reports how many pages the layout produced, so code working through a long document a few pages at a time cannot tell where it is or when to stop, and must open the document again for every step. Let callers read the total number of laid-out pages and the position of the current range, and move the range on an open document at its current layout size. Opening, repaginating and cloning must otherwise behave as they do now.

The constructor takes a first page index and a page count, stores both in private fields, and lays the document out at the page size of its ONC. After that, nothing public changes those two fields. Repaginate takes only a width and a height, so a caller can change the size of the pages but not which pages it holds.

The second half of the gap is information. PaginateAll returns an array covering the layout, and its length is used to bound the loop that creates pages, then forgotten. Take a document that lays out to 12 pages and is opened with first index 0 and count 5. The loop runs from 0 to 5 and creates pages 0 to 4. The caller sees five pages and has no way to learn that seven more exist. To reach them it has to build another ImGearWordDocument, and the code that opens Word files does so by passing a reader with a first page and a count.

So I want three things in public view: the total from the last layout, the index at which the range really starts, and a method that moves the range. I call them TotalPageCount, FirstPageIndex and SelectPages. The first two are read-only, because setting a start index without a count, or the other way round, would cost a full layout for each half of the move.

The tempting design is to keep the JWD array from the last layout and cut a new slice from it. I decide against that. Existing pages are detached by calling FB on each before new ones are installed, and each page is built on an MKD wrapping one JWD. Whether a JWD can be wrapped a second time after its page has been through FB is something I would have to check first. Laying out again is slower, but it is exactly the path Repaginate already takes, so moving the range carries no new assumption about those objects.

Laying out again needs a size. The obvious source is the PageSize of the ONC, which the constructor uses. But if a caller has repaginated at another size, I do not know that PageSize follows it, and moving the range must not quietly put the pages back to a different size. I therefore remember the size in a field, layoutSize, set from PageSize at construction and replaced whenever a layout succeeds.

Both public methods then become thin. Repaginate passes a new size with the stored range, and SelectPages passes the stored size with a new range. The shared work goes into a private LayOutPages, which takes all three values as parameters. The signature of Repaginate stays as it is. Constructing the Size moves out of the try block, which changes nothing, since that block only catches IGWordPaginationException and a Size built from bad numbers does not raise that.

Failure is the part that deserves care. A pagination failure goes through ImGearException.ThrowError, and the null check after it suggests that the call may return in some configurations instead of throwing. Either way the current pages stay in place. If SelectPages wrote the range into the fields before the layout, a failure would leave a document whose pages belong to the old range while its fields describe the new one, and a later clone would pick up the wrong one. So the fields are written only at the end of LayOutPages, right where the new PageArray is installed.

The constructor still has to store the range and the size itself before the first layout. If that first layout fails and ThrowError returns, LayOutPages never reaches the point where it records anything, and a later Repaginate needs the range the caller asked for. Without those assignments it would work with zero and zero and produce no pages at all.

The clamping of the start index is now needed twice, once when building pages and once for FirstPageIndex, so it moves into a small helper. The present expression gives 0 for a negative index, the index itself when it is below the length, and the length minus one otherwise. Math.Max(0, Math.Min(index, total - 1)) gives the same for any positive total: with 5 pages, 7 becomes 4 and -3 becomes 0. It also gives 0 when the total is 0, which the property needs, because unlike the loop it is not guarded by a check that there are any pages.

I keep the requested start in firstPageIndex and expose the clamped one. Storing the clamped value would lose information. Suppose the range is first 10, count 5 on the 12-page document, giving pages 10 and 11. If a repagination yields only 8 pages, the start clamps to 7 and one page results, with FirstPageIndex reading 7. Returning to the size that gives 12 pages brings back 10 and 11, because the request was never overwritten. Repaginate already works from the requested value, so this keeps its results as they are.

Walking the same 12-page document shows the new behaviour. After opening with 0 and 5, TotalPageCount is 12 and FirstPageIndex is 0. SelectPages(5, 5) takes five pages, from min(5, 7), and holds 5 to 9. SelectPages(10, 5) takes min(5, 2) and holds 10 and 11. SelectPages(15, 5) follows the existing clamping rule and holds page 11 alone. A caller that steps forward should therefore stop on TotalPageCount and not wait for an empty result.

I do consider making an out-of-range start an error or an empty range in SelectPages. That would give the same pair of numbers two meanings, depending on whether it arrives through the constructor or the method. One rule for both is easier to explain, and a negative count keeps meaning every page from the start onward in both places as well.

Clone needs no change of its own. It passes the stored range to the constructor, so a copy made after SelectPages holds the moved range, which is what a copy should do. It is still laid out at the page size of the cloned ONC, as today. Pages the caller took from the document before a move are detached just as they are on Repaginate, and the comment on SelectPages says so.

A test should open a document with a known number of pages and a short range, check the total and the start, then move to the middle, to a partial last step and past the end, checking the number of pages and FirstPageIndex each time. It should repaginate at another size, move the range, and confirm that the total still matches that size. Last, it should force a pagination failure during SelectPages and confirm that the pages, FirstPageIndex and TotalPageCount are all unchanged.

@@ -2,8 +2,9 @@
  * ImGearWordDocument exposes a paginated Word document as an ImageGear document. On construction
  * and on each Repaginate, it lays out the ONC at a page size and fills PageArray with one
  * ImGearWordPage per laid-out page. Only pages in the range set by firstPageIndex and pageCount
- * are included. Every existing page is detached through FB before the new array is installed. The
- * finalizer disposes the ONC.
+ * are included. SelectPages moves that range and lays the document out again at the current
+ * layout size; TotalPageCount and FirstPageIndex tell where the range sits. Every existing page
+ * is detached through FB before the new array is installed. The finalizer disposes the ONC.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 
         private Int32 pageCount;
 
+        // Number of pages the last successful layout produced, inside the range or not.
+        private Int32 totalPageCount;
+
+        // Page size of the last successful layout; the document's own size before that.
+        private Size layoutSize;
+
         #endregion
 
         #region Constructors.
@@ -31,8 +38,8 @@
             this.firstPageIndex = firstPageIndex;
             this.pageCount = pageCount;
 
-            Size pageSize = this.document.PageSize;
-            Repaginate(pageSize.Width, pageSize.Height);
+            layoutSize = this.document.PageSize;
+            LayOutPages(layoutSize, firstPageIndex, pageCount);
         }
 
         ~ImGearWordDocument()
@@ -58,6 +65,25 @@
                 return document.PageSize.Height;
             }
         }
+
+        // Number of pages in the whole layout, including those outside the selected range.
+        public Int32 TotalPageCount
+        {
+            get
+            {
+                return totalPageCount;
+            }
+        }
+
+        // Zero-based index, within the whole layout, at which the selected range starts. This is
+        // the requested index after clamping, so it is 0 for a layout without pages.
+        public Int32 FirstPageIndex
+        {
+            get
+            {
+                return ClampPageIndex(firstPageIndex, totalPageCount);
+            }
+        }
         #endregion
 
         #region Public Methods.
@@ -69,14 +95,30 @@
 
         public void Repaginate(Double pageWidth, Double pageHeight)
         {
+            LayOutPages(new Size(pageWidth, pageHeight), firstPageIndex, pageCount);
+        }
+
+        // Moves the range of included pages, keeping the current layout size. The arguments follow
+        // the same rules as on opening: the start is clamped into the layout, and a negative count
+        // means every page from there on. As with Repaginate, existing pages are detached.
+        public void SelectPages(Int32 firstPageIndex, Int32 pageCount)
+        {
+            LayOutPages(layoutSize, firstPageIndex, pageCount);
+        }
+        #endregion
+
+        #region Private Methods.
+
+        private void LayOutPages(Size pageSize, Int32 rangeStart, Int32 rangeCount)
+        {
             JWD[] pages = null;
 
             // A pagination failure is reported through ImGearException.ThrowError with the Word
-            // pagination error code. If no page array results, the current pages are left in
-            // place.
+            // pagination error code. If no page array results, the current pages, range and
+            // layout size are left in place.
             try
             {
-                pages = document.PaginateAll(new Size(pageWidth, pageHeight));
+                pages = document.PaginateAll(pageSize);
             }
             catch (TTC.IGWordPaginationException ex)
             {
@@ -105,15 +147,15 @@
             array.Owner = this;
             global::ImageGear.Core.ImGearDocumentPageArray array2 = array;
 
-            // The start index is clamped into the page range, and a negative pageCount means every
-            // page from there on. With 5 pages, firstPageIndex 7 and pageCount 3, first becomes 4
-            // and last becomes 4 + min(3, 1) = 5, giving one page; a pageCount of 0 gives none.
+            // The start index is clamped into the page range, and a negative rangeCount means every
+            // page from there on. With 5 pages, rangeStart 7 and rangeCount 3, first becomes 4
+            // and last becomes 4 + min(3, 1) = 5, giving one page; a rangeCount of 0 gives none.
             // Each page keeps its absolute index i.
             if (pages.Length > 0)
             {
                 // check the bounds
-                Int32 first = (firstPageIndex < 0) ? 0 : ((firstPageIndex < pages.Length) ? firstPageIndex : (pages.Length - 1));
-                Int32 last = (pageCount < 0) ? (pages.Length) : (first + Math.Min(pageCount, pages.Length - first));
+                Int32 first = ClampPageIndex(rangeStart, pages.Length);
+                Int32 last = (rangeCount < 0) ? (pages.Length) : (first + Math.Min(rangeCount, pages.Length - first));
                 // create pages one by one
                 for (Int32 i = first; i < last; i++)
                 {
@@ -123,7 +165,18 @@
 
             }
 
+            // The requested start is kept unclamped, so that a later layout with more pages can
+            // honour it again.
+            firstPageIndex = rangeStart;
+            pageCount = rangeCount;
+            layoutSize = pageSize;
+            totalPageCount = pages.Length;
             PageArray = array2;
+        }
+
+        private static Int32 ClampPageIndex(Int32 pageIndex, Int32 total)
+        {
+            return Math.Max(0, Math.Min(pageIndex, total - 1));
         }
         #endregion
     }
